Applying the shop confirmation's shape pulls every label and sub-group to the top of its layout group, even when it already sits deeper inside that group. Such a part loses its holder's offset and scale and lands in the wrong spot. Parts already in the right group should stay where they are; misplaced ones must still move.

The confirmation's shape goes through pairs of a part and the group it belongs to, and calls SetParent on each pair unconditionally. The second argument is false, so the part keeps its local position and scale and reads them against the new parent. That suits a part that lies outside its group. For a part that is already inside, but under a holder of its own, it strips the holder away, and whatever offset or scale the holder gave is lost.

Take m_Label_Package_Title_2 at local (10, 0, 0) under an unscaled, unrotated holder at (0, 120, 0), itself a direct child of m_Group_Package_Info_2. The label stands at (10, 120, 0) in the group. Today it becomes a direct child of the group and drops to (10, 0, 0). With the new check, the walk up from the label passes the holder, meets m_Group_Package_Info_2, finds that this is the wanted group and leaves the label alone.

The obvious shortcut is to skip any part for which IsChildOf the group is true, but the groups nest. If m_Label_Value_Package sits under m_Group_Package_Info_2, which is itself in m_Group_Package, IsChildOf says yes, yet the label would appear and vanish with the second info. So I compare the innermost layout group around the part instead: here that is m_Group_Package_Info_2, not m_Group_Package, and the label still moves as it does now. Keeping world positions in SetParent is no answer either, since it would change the placement of every part that really has to move. The walk has to start at the parent, because m_Group_Package_Info_2 and m_Group_Package_Info_3 are parts as well as groups and would otherwise find themselves.

A part in no group gets null from the walk, differs from its group and is moved as before. I compare against group.transform, so an unassigned group still fails at this point rather than being skipped quietly. GameHost and Tools only call PrefabShapes.Apply(go), so nothing changes for them in how it is called. A test should pin down three placements: under a holder in the right group, where parent and local position are untouched; inside a nested but wrong group, where the part moves; and outside all groups, where it also moves. One thing is left to check in the prefab: a holder that is itself switched off would now keep its part hidden.

@@ -24,13 +24,32 @@
                 (p.m_Label_Name_Item, p.m_Group_Equip), (p.m_Label_Message_Item, p.m_Group_Equip), (p.m_Label_Title_Package, p.m_Group_Package),
                 (p.m_Label_Value_Package, p.m_Group_Package), (p.m_Group_Package_Info_2.transform, p.m_Group_Package), (p.m_Group_Package_Info_3.transform, p.m_Group_Package),
                 (p.m_Label_Package_Title_2, p.m_Group_Package_Info_2), (p.m_Transform_Package_3, p.m_Group_Package_Info_3) })
-                part.transform.SetParent(group.transform, false);
+                // A part already in its group stays put: one under a holder of its own keeps the holder's offset and scale.
+                if (MessageGroupOf(p, part.transform) != group.transform)
+                    part.transform.SetParent(group.transform, false);
         }),
         // The limit notice sits in its own group, which the cell hides and shows.
         Child("UIListItem_Shop", "Group_Limit/m_Label_Limit", "UILabel"),
         Values("UIListItem_Shop", c => ((UIListItem_Shop)c).m_Label_Limit = c.transform.Find("Group_Limit/m_Label_Limit").GetComponent<UILabel>()),
     };
 
+    // The innermost layout group of the shop confirmation around a part, or null when no group holds it.
+    static Transform MessageGroupOf(UIPanel_Message_Shop p, Transform part)
+    {
+        var groups = new GameObject[]
+        {
+            p.m_Group_Item, p.m_Group_Money, p.m_Group_Equip,
+            p.m_Group_Package, p.m_Group_Package_Info_2, p.m_Group_Package_Info_3,
+        };
+        // Starts at the parent: some groups are parts too, and must not count as their own holder.
+        for (var t = part.parent; t != null; t = t.parent)
+        {
+            if (groups.Contains(t.gameObject))
+                return t;
+        }
+        return null;
+    }
+
     static UILabel[] ShopLabels(Component owner, string name, int count) =>
         Enumerable.Range(0, count).Select(i => Ensure(owner.transform, name + i)).Select(go => go.GetComponent<UILabel>() ?? go.AddComponent<UILabel>()).ToArray();
 }
